When a cannon cannot be set at a gunport, the search for the nearest port simply gives nothing. A ship without ports, a point too far from any, no deck underneath, a barrel too low or too high for the opening and a port already taken all look the same, so the placement code cannot tell the player what to change. A failed search should leave a specific reason, with a short readable text for each, and it should concern the port the player most plausibly means. Which port and deck are found must stay as it is.

Nearest walks the near ports in sorted order and skips every one that fails a check. Each failure is a bare continue, and when the loop runs dry the method returns null. The knowledge of what went wrong exists for a moment inside the loop, at exactly the line that rejects the port, and is then thrown away. That is the whole cause: nothing is computed wrongly, but the failure carries no information.

The causes need quite different responses from a player. If the barrel sits too low, a different cannon or a higher deck helps; if another barrel holds the port, the player has to move along; if the point is under the deck, they only have to aim higher. The code in KwArmPlacement.cs takes the nullable result of Nearest and reads the port and deck from it, so today it can show at most one generic refusal for all of these.

The first condition in the loop also folds two cases together: deck == null, where nothing was found under the stand, and at.y < deck.Value - Below, where a deck exists but the point lies beneath it. These deserve separate reasons, so I split the condition. The order of evaluation stays the same, because the null test still comes first and the second comparison only runs once there is a value.

Reaches has the same problem on a smaller scale. It returns one bool for at > port.Sill && at < port.Top, although the two ways to fail are opposites. I turn it into Misfit, which keeps that very condition as the test for fitting and only afterwards asks which side failed. Keeping the original expression, rather than testing the two inverted bounds in turn, means the set of accepted barrels is identical, down to a height exactly on the sill or the top still being refused, and even a NaN height still not passing.

For handing the reason out, I considered changing the return type of Nearest, but the existing caller depends on the nullable tuple and should keep compiling untouched. Throwing is wrong too: finding no port is an ordinary outcome while someone moves a cannon about. The class already works through static state, with aim and the shared near list reused on each call, so a static Refusal property that describes the last search fits how it is built. The price is that it must be read before the next search, and its comment says so.

The reason itself is an enum, KwGunportRefusal, and not a ready string. An enum is something a caller can branch on and a test can compare without being tied to wording. It also costs nothing to record, which matters because placement probably searches again on every frame while the player aims. Message maps each value to a fixed sentence, so no text is formatted in the loop, and None maps to null.

The less obvious question is whose reason to report when several ports are near and all fail. Taking the first port's reason looks natural, since the list is sorted with Closer, but it misleads on a ship with gun decks above each other. A port on the upper deck can be just as near as the one below it, and for somebody pointing at the lower deck it fails merely because the point is under its deck. That says nothing about the port they mean.

So I order the enum deliberately. NoDeck and UnderDeck come before TooLow, TooHigh and Taken, and Refuse replaces a recorded reason only while it is still below TooLow and the new one ranks higher. The first port whose deck the point is actually on settles the matter, and later ports cannot override it. A plain maximum would be simpler, but a taken port further along would then hide the fact that the barrel is too low for the port right in front of the player.

Take a single port with Sill 1.0 and Top 1.6, a deck at 0.2, a point at height 0.2 and a cannon with Height 0.7. The barrel comes to 0.9, Reaches gives false, the loop moves on and the caller gets null with no explanation. With the new lines the result is still null, but Misfit returns TooLow because 0.9 is not above 1.0, Refusal holds that value, and Message gives "The barrel sits too low for this gunport".

Now take two ports one above the other, with decks at 3.0 and 0.0, the point at height 0.1, and a barrel that fits the lower port but finds it occupied. Below is a slack that is probably far smaller than the 2.9 between the point and the upper deck, so the upper port is skipped, the lower one is skipped as taken, and today that ends in null. Under the new lines the upper port records UnderDeck and the lower one Taken; whichever is visited first, Refusal ends as Taken.

The loop never runs when no port is near, so the starting value has to cover that. Right after the sort, Refusal becomes NoPorts if the list handed in is empty, OutOfReach if it has ports but none is near, and None otherwise. Setting it there on every search also prevents a reason from an earlier call leaking into this one. On success it is put back to None just before the return, since a nearer port may already have recorded a refusal by then.

Tests should pin each reason with one port, the return to None when a second port answers after a first has refused, and the stacked decks in both visiting orders. A barrel exactly at sill height should give TooLow and one exactly at the top TooHigh. Showing the text to the player remains a separate step in the placement code, which has to read Refusal after a null result; until it does, players see what they see now.

@@ -3,6 +3,33 @@
 using UnityEngine;
 
 namespace Broadside;
+
+// Why no port answers a point. The order counts: from TooLow on the point is
+// on a deck at the port, and such a reason outweighs the ones before it.
+public enum KwGunportRefusal
+{
+    // A port answers.
+    None,
+
+    // There are no ports to choose from.
+    NoPorts,
+
+    // There are ports, but none near enough to the point.
+    OutOfReach,
+
+    // No deck of the ship lies under the port's stand.
+    NoDeck,
+
+    // The point is below the port's deck.
+    UnderDeck,
+
+    // The barrel would not clear the sill, or not pass under the top.
+    TooLow,
+    TooHigh,
+
+    // Another barrel holds the port.
+    Taken
+}
 
 // Where a barrel can be set at a gunport: the nearest port with a deck of the
 // ship under its stand, at a height the barrel fits the opening, and with no
@@ -35,6 +62,10 @@
 
     static int mask;
 
+    // Why the last search for the nearest port gave none, or None where it
+    // gave one. The next search overwrites it.
+    public static KwGunportRefusal Refusal { get; private set; }
+
     public static List<KwGunport> Of(KwShipOpeningPlan plan, KwBlueprint blueprint)
     {
         // Only a different plan object recomputes. The same plan changed in place returns the
@@ -54,7 +85,7 @@
 
     // The nearest port to the point with a deck under its stand that the point
     // is on, that the barrel fits at that deck, and that no barrel holds; the
-    // answer is the port and its deck.
+    // answer is the port and its deck. Where there is none, Refusal says why.
     public static (KwGunport port, float deck)? Nearest(List<KwGunport> all,
         Vector3 at, KwShipRiders ship, KwShipSpec spec, Transform ghost)
     {
@@ -65,32 +96,80 @@
         // calls.
         near.Sort(Closer);
 
+        // With no port near the loop below has nothing to refuse, so the reason is settled here.
+        Refusal = near.Count > 0 ? KwGunportRefusal.None
+            : all.Count > 0 ? KwGunportRefusal.OutOfReach : KwGunportRefusal.NoPorts;
+
         foreach (var port in near)
         {
             // The deck is looked for under where a barrel would stand at the sill, cast from the
             // port's own height.
             var deck = Deck(ship, Stand(port, spec, port.Sill), port.At.y, ghost);
+            if (deck == null)
+            {
+                Refuse(KwGunportRefusal.NoDeck);
+                continue;
+            }
+
             // A point more than Below under the deck is on a lower deck and does not pick this
             // port.
-            if (deck == null || at.y < deck.Value - Below) continue;
-
-            if (!Reaches(port, spec, deck.Value)) continue;
+            if (at.y < deck.Value - Below)
+            {
+                Refuse(KwGunportRefusal.UnderDeck);
+                continue;
+            }
+
+            var misfit = Misfit(port, spec, deck.Value);
+            if (misfit != KwGunportRefusal.None)
+            {
+                Refuse(misfit);
+                continue;
+            }
 
             // The taken check uses the stand on the deck actually found, which can differ from the
             // sill stand above.
-            if (Taken(ship, Stand(port, spec, deck.Value))) continue;
-
+            if (Taken(ship, Stand(port, spec, deck.Value)))
+            {
+                Refuse(KwGunportRefusal.Taken);
+                continue;
+            }
+
+            // A nearer port may have refused before this one answered.
+            Refusal = KwGunportRefusal.None;
             return (port, deck.Value);
         }
 
         return null;
     }
 
-    static bool Reaches(KwGunport port, KwShipSpec spec, float deck)
+    // What to tell the player of a refusal, or null where a port answers.
+    public static string Message(KwGunportRefusal refusal) => refusal switch
+    {
+        KwGunportRefusal.NoPorts => "This ship has no gunports",
+        KwGunportRefusal.OutOfReach => "No gunport is within reach",
+        KwGunportRefusal.NoDeck => "There is no deck under this gunport",
+        KwGunportRefusal.UnderDeck => "This gunport belongs to the deck above",
+        KwGunportRefusal.TooLow => "The barrel sits too low for this gunport",
+        KwGunportRefusal.TooHigh => "The barrel sits too high for this gunport",
+        KwGunportRefusal.Taken => "Another barrel already stands at this gunport",
+        _ => null
+    };
+
+    // Keeps the reason of the first port whose deck the point is on. Ports of
+    // other decks can be just as near, and theirs only stand in until then.
+    static void Refuse(KwGunportRefusal why)
+    {
+        if (Refusal < KwGunportRefusal.TooLow && why > Refusal) Refusal = why;
+    }
+
+    // Why a barrel on this deck misses the port's opening, or None where it fits.
+    static KwGunportRefusal Misfit(KwGunport port, KwShipSpec spec, float deck)
     {
         var at = deck + spec.Height;
         // Both bounds are strict: a barrel exactly at sill or top height does not fit.
-        return at > port.Sill && at < port.Top;
+        if (at > port.Sill && at < port.Top) return KwGunportRefusal.None;
+
+        return at <= port.Sill ? KwGunportRefusal.TooLow : KwGunportRefusal.TooHigh;
     }
 
     // Whether a barrel of the ship already stands near this spot.
